Changing the status of a Progress updates only the status and the general timestamp. The dates for scheduled, started, verifying and ended are left to each caller, so a caller who forgets one leaves it empty or still holding a value from an earlier run. Let callers ask, when they change the status, for the matching date to be recorded and for dates of later steps to be emptied. Repeating the current status must not move these dates. This has to be opt-in: existing status changes must behave exactly as they do now, and the failure message stays the caller's business.

ChangeStatus with a status and a timestamp touches Status and Timestamp and nothing else. Its comment says so openly: ScheduledAt, StartedAt, VerifyingSince and EndedAt must be kept up to date by the caller. Yet each of those properties is documented as the time of a particular status switch, which is exactly the information the method already has in its two arguments. Every caller who wants the dates has to repeat the same mapping from status to property, and forgetting one leaves no sign that anything is wrong.

The worse half of the problem is the second run. Progress objects are reused: the updater and the antivirus feature move the same object to Scheduled, Completed, Failed or NotScheduled over time. If a caller does set EndedAt on completion and the task is later scheduled again, EndedAt still holds the earlier end unless someone remembers to empty it. A reader then sees a scheduled task that has apparently already ended. So recording a date is only half the job; the dates of the steps that have not happened yet in this run must go as well.

The tempting solution is to make the existing method do this for everybody. I reject that, because callers may set the dates themselves, before or after the call, and these values are probably stored somewhere. Silently overwriting or emptying them would change what those callers get today. A third argument, recordDates, keeps the two present signatures and their behaviour intact and makes the choice readable at the call site. A switch kept on the object is another possibility, but it would probably be lost whenever the object is loaded again, so the argument is the safer form.

The mapping follows the order of the steps. Scheduled sets ScheduledAt and empties StartedAt, VerifyingSince and EndedAt. Started sets StartedAt and empties the two after it. Verifying sets VerifyingSince and empties EndedAt. Failed and Completed share EndedAt, as its comment already describes. Earlier dates always stay, so an ended task still tells when it was scheduled and started. Any other status, such as None, has no date of its own, and I leave all four alone there rather than guess what it should mean for them.

Take a new object that goes to Scheduled at 10:00, Started at 10:05 and Completed at 10:20, with no caller setting dates. Today Timestamp is 10:20 and all four dates are null. With recordDates true, ScheduledAt is 10:00, StartedAt 10:05, VerifyingSince null and EndedAt 10:20. Scheduling it again at 12:00 today only moves Timestamp to 12:00; with recording, ScheduledAt becomes 12:00 and the other three are null again.

Repeated reports need care. The dates are documented as the time the status changed, so a second Started at 10:10 must not push StartedAt from 10:05 to 10:10. I therefore compare the old status with the new one before handing over to the existing method, since afterwards they are always equal. Timestamp still moves to 10:10, as it does today. The consequence is that an object which reached Started without recording does not get StartedAt filled in by a later repeat; that is acceptable, because the true start is unknown at that point.

FailureMessage stays out of this. It is text rather than a date, and the method receives no message to put there, so emptying it would be a surprise; the comment on the new overload says it is never changed. The timestamp is stored as given. The overload that takes only a status uses local time, so a caller who wants the same clock passes DateTime.Now. The comments on the three dates that can be emptied, and on the present method, should mention the new choice.

Tests should pin down the run above including the second scheduling, the repeated Started, a move from Scheduled straight to Failed that sets EndedAt while StartedAt stays null, and a move to None that keeps every date. One more should set the dates by hand, call the two-argument form and the new one with false, and check that neither touches them.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Changing in the time when the Status changed from <b>Schedule</b> to <b>Started</b>
         /// </summary>
+        /// <remarks>Emptied by ChangeStatus with recordDates when the task is scheduled again.</remarks>
         public virtual Nullable<DateTime> StartedAt
         {
             get { return _StartedAt; }
@@ -48,6 +49,7 @@
         /// <summary>
         /// Time when the Status changed from <b>lastmodified</b> to <b>Verifying</b>.
         /// </summary>
+        /// <remarks>Emptied by ChangeStatus with recordDates when the task is scheduled or started again.</remarks>
         public virtual Nullable<DateTime> VerifyingSince
         {
             get { return _VerifyingSince; }
@@ -57,6 +59,7 @@
         /// <summary>
         /// Time when status was changed to<b>Failed</b> or <b>Completed</b>.        
         /// </summary>
+        /// <remarks>Emptied by ChangeStatus with recordDates when the task is scheduled, started or verified again.</remarks>
         public virtual Nullable<DateTime> EndedAt
         {
             get { return _EndedAt; }
@@ -107,12 +110,57 @@
 
         /// <summary>
         /// Updates only Status and Timestamp. ScheduledAt, StartedAt, VerifyingSince and EndedAt
-        /// are not set here and must be kept up to date by the caller.
+        /// are not set here and must be kept up to date by the caller, or recorded by the overload
+        /// with recordDates.
         /// </summary>
         public void ChangeStatus(ProgressStatusType status, DateTime timestamp)
         {
             Status = status;
             Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Updates Status and Timestamp and, if recordDates is true, also the date of the new status.
+        /// The dates of later steps are emptied then, because they belong to an earlier run.
+        /// Repeating the current status moves only the Timestamp. FailureMessage is never changed here.
+        /// </summary>
+        public void ChangeStatus(ProgressStatusType status, DateTime timestamp, bool recordDates)
+        {
+            // Must be compared before the Status is overwritten.
+            bool statusChanged = Status != status;
+            ChangeStatus(status, timestamp);
+
+            if (recordDates && statusChanged)
+            {
+                RecordDate(status, timestamp);
+            }
+        }
+
+        private void RecordDate(ProgressStatusType status, DateTime timestamp)
+        {
+            // Any other status has no date of its own and leaves all the dates as they are.
+            switch (status)
+            {
+                case ProgressStatusType.Scheduled:
+                    ScheduledAt = timestamp;
+                    StartedAt = null;
+                    VerifyingSince = null;
+                    EndedAt = null;
+                    break;
+                case ProgressStatusType.Started:
+                    StartedAt = timestamp;
+                    VerifyingSince = null;
+                    EndedAt = null;
+                    break;
+                case ProgressStatusType.Verifying:
+                    VerifyingSince = timestamp;
+                    EndedAt = null;
+                    break;
+                case ProgressStatusType.Failed:
+                case ProgressStatusType.Completed:
+                    EndedAt = timestamp;
+                    break;
+            }
         }
 
         public void ChangeStatus(ProgressStatusType status)
